In the group footer of the sales document report, most tax amounts print in red when they are negative and in black otherwise. The taxed base (gravado) amount and the gas/diesel IEPS amount do not follow that rule, so a group dominated by credit notes can show a negative figure that looks like any other. Both amounts should follow the same sign coloring as their neighbors, and a group without a gravado total must not inherit red from an earlier group. Texts, formats, visibility and the coloring of the other amounts should stay as they are.

The group footer uses color as a signal. Exento, tasa 0, the IVA amount, IEPS, ISR retenido and IVA retenido each format their total, parse the text back, and set ForeColor to red when the value is below zero and to black otherwise. Someone reading the report learns from those boxes that red means a negative total.

Two amounts break that expectation. textBox264 receives TotalesGravadoIva[14] formatted with "#,##0.00" and the code goes straight on to comparing its text with textBox260, with no color decision. textBox266 receives TotalIepsGasDisel[14] in the same format, and nothing follows the assignment. Both are signed totals: the guard on the gas/diesel amount is "!= 0", not "> 0", so a negative value is filled in like any other.

Take a group whose gravado total is -1250.5 and whose IVA total is -200.08. Under the present lines textBox245 reads "-200.08" in red while textBox264 reads "-1,250.50" in whatever color it already has, probably black from the layout. With the new lines both are red. For a gas/diesel total of -87.3, textBox266 reads "-87.30" uncolored today and reads "-87.30" in red afterwards. A gravado total of 1250.5 gives "1,250.50" in black.

The cause is simple: the rule exists only as an eight-line if/else repeated for every box, so an amount that lacks its own copy gets no coloring, and nothing makes the omission stand out. I could paste two more copies, but that extends the very pattern that let these two slip. I prefer to state the rule once, in a small private method that takes the text box, and have all the amounts in this footer call it. The six existing copies are identical apart from the box they name, so replacing them with the call keeps their outcome.

I considered letting the method take the number and do the formatting as well. That would need a parameter type matching the shared arrays, and the lines at hand do not settle whether those hold decimals or something else. Working from the text avoids the question and keeps the comparison exactly as it is now: decimal.Parse on the formatted string, strictly less than zero. It also ties the color to what is printed. A residue of -0.004 rounds to zero at two decimals, and a parsed zero is not below zero, so the box stays black rather than showing a red zero.

Parsing stays safe for the two new boxes because I only color them right after a text is assigned that decimal.Parse accepts. For textBox266 the call sits inside the non-zero branch, next to the assignment. I do not want it after the if/else, because in the zero case the box is hidden and its text is left alone, and parsing a leftover or empty string there would add a way to fail that the report does not have now.

Persistent color is the edge case that needs care. The report reuses the same control objects for each group, so a ForeColor set for one group probably remains for the next. When a group has no gravado total, the code sets textBox264 to "0" and hides textBox247, textBox245 and textBox271, but that branch does not hide textBox264 itself. If the previous group left the box red, the "0" could print in red, which would be a defect introduced by this very feature. So I color the box in that branch too: "0" parses to zero and the box goes back to black.

The same concern does not arise for textBox245 in that branch, since it is hidden there and is recolored whenever a gravado total exists. I leave it as it is. Whether textBox264 ought to be hidden when there is no gravado total is a separate question about visibility, and I am not changing that here.

In the gravado branch I color textBox264 before the comparison with textBox260. When the two texts match, the box and its label are hidden, so its color is irrelevant. When they differ, the box already has the right color. Coloring does not write to Text, so the comparison gets the same two strings as before and ExisteAlguno is set in the same cases.

The parameter type has to be written in full as DataDynamics.ActiveReports.TextBox. The file imports both the web controls namespace and the report library, each of which has a TextBox, so the short name would be ambiguous. The method can be static because it touches nothing but its argument, and private because no other code needs it. The public constructors, which the reports controller uses to build this report with its parameters, session and company id, are untouched.

One visible consequence deserves a check: a non-negative gravado or gas/diesel amount is now set explicitly to black. If the layout gives either box some other default color, that color is replaced. I expect the layout color to be black like the rest, but it should be confirmed in the designer. I am not extending the rule to the subtotal, discount or grand total boxes, because how those get their text still has to be checked, and parsing them blindly would be risky.

A test should pin the sign rule on the printed text: "-1,250.50" is red, "0.00" and "1,250.50" are black. It should also render two consecutive groups, the first with a negative gravado total that differs from textBox260 and the second with no gravado total, and assert that textBox264 goes from red to black. For gas/diesel, a case with -87.3 should be red and a case with zero should still hide textBox265 and textBox266 without raising an error. The six amounts that already had coloring deserve one negative and one positive case each, to show that they still behave the same.

@@ -94,16 +94,7 @@
                     textBox246.Visible = true;
                     textBox255.Visible = true;
                     textBox255.Text = TotalesExentoIva[14].ToString("#,##0.00");
-                    // Re-parses the formatted text to choose the color: negative totals show red,
-                    // others black. For example, "-1,234.50" parses back to -1234.50.
-                    if (decimal.Parse(textBox255.Text) < 0)
-                    {
-                        textBox255.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        textBox255.ForeColor = System.Drawing.Color.Black;
-                    }
+                    ColorearImporteGrupo(textBox255);
                 }
                 else
                 {
@@ -122,14 +113,7 @@
                     textBox270.Visible = true;
                     textBox256.Visible = true;
                     textBox256.Text = TotalesTasa0[14].ToString("#,##0.00");
-                    if (decimal.Parse(textBox256.Text) < 0)
-                    {
-                        textBox256.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        textBox256.ForeColor = System.Drawing.Color.Black;
-                    }
+                    ColorearImporteGrupo(textBox256);
                 }
                 else
                 {
@@ -148,6 +132,8 @@
                     // The rate uses "0.00", so a rate of 16 shows as "I.V.A. 16.00%:".
                     textBox247.Text = "I.V.A. " + PorcentageGravadoIva[14].ToString("0.00") + "%:";
                     textBox264.Text = TotalesGravadoIva[14].ToString("#,##0.00");
+                    // Colored before the comparison below, which only decides whether it is shown.
+                    ColorearImporteGrupo(textBox264);
                     // When the gravado text equals textBox260's text (for example, both
                     // "1,000.00"), the gravado amount and its label are hidden, and this line does
                     // not set ExisteAlguno.
@@ -163,14 +149,7 @@
                     // textBox245 gets the computed IVA amount and is colored by sign even when the
                     // gravado amount above was hidden.
                     textBox245.Text = TotalesPorcGravadoIva[14].ToString("#,##0.00");
-                    if (decimal.Parse(textBox245.Text) < 0)
-                    {
-                        textBox245.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        textBox245.ForeColor = System.Drawing.Color.Black;
-                    }
+                    ColorearImporteGrupo(textBox245);
                 }
                 else
                 {
@@ -178,6 +157,9 @@
                     // credit/cash footer is hidden.
                     textBox245.Text = "0";
                     textBox264.Text = "0";
+                    // This branch does not hide textBox264, so its color is reset here. Otherwise
+                    // the "0" could keep the red of an earlier group.
+                    ColorearImporteGrupo(textBox264);
                     textBox247.Visible = false;
                     textBox245.Visible = false;
                     textBox271.Visible = false;
@@ -194,6 +176,7 @@
                     if (TotalIepsGasDisel[14] != 0)
                     {
                         textBox266.Text = TotalIepsGasDisel[14].ToString("#,##0.00");
+                        ColorearImporteGrupo(textBox266);
                     }
                     else
                     {
@@ -205,14 +188,7 @@
                     if (TotalesPorcIEPS[14] != 0)
                     {
                         textBox248.Text = TotalesPorcIEPS[14].ToString("#,##0.00");
-                        if (decimal.Parse(textBox248.Text) < 0)
-                        {
-                            textBox248.ForeColor = System.Drawing.Color.Red;
-                        }
-                        else
-                        {
-                            textBox248.ForeColor = System.Drawing.Color.Black;
-                        }
+                        ColorearImporteGrupo(textBox248);
                     }
                 }
                 else
@@ -241,14 +217,7 @@
                     // unlike the "#,##0.00" amounts.
                     textBox251.Text = "ISR Retenido " + PorcentageISRRetenido[14].ToString() + "%:";
                     textBox249.Text = TotalesPorcISRRetenido[14].ToString("#,##0.00");
-                    if (decimal.Parse(textBox249.Text) < 0)
-                    {
-                        textBox249.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        textBox249.ForeColor = System.Drawing.Color.Black;
-                    }
+                    ColorearImporteGrupo(textBox249);
                 }
                 else
                 {
@@ -268,14 +237,7 @@
                 {
                     textBox253.Text = "IVA Retenido " + PorcentageIVARetenido[14].ToString() + "%:";
                     textBox252.Text = TotalesPorcIVARetenido[14].ToString("#,##0.00");
-                    if (decimal.Parse(textBox252.Text) < 0)
-                    {
-                        textBox252.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        textBox252.ForeColor = System.Drawing.Color.Black;
-                    }
+                    ColorearImporteGrupo(textBox252);
                 }
                 else
                 {
@@ -407,6 +369,23 @@
         }
 
         /// <summary>
+        /// Colors a group footer amount by its sign: negative totals show red, others black. It
+        /// re-parses the formatted text, so the color always agrees with the printed figure. For
+        /// example, "-1,234.50" parses back to -1234.50. The text must already hold an amount.
+        /// </summary>
+        private static void ColorearImporteGrupo(DataDynamics.ActiveReports.TextBox importe)
+        {
+            if (decimal.Parse(importe.Text) < 0)
+            {
+                importe.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                importe.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
         /// The supplier footer handler only syncs its kilos totals with mostrarTotalesKilos.
         /// </summary>
         private void groupFooterProveedor_Format(object sender, EventArgs e)
